When recipes are issued from stock and an ingredient runs short, the only answer is false. That does not say which ingredient is short, how much the list needs or which recipes need it, and false also means that nothing was issued. Each recipe's ingredients also go to the stock check as separate lines, so an ingredient shared by several recipes is never put forward as one total. Callers need a way to ask what is short for a list before issuing it. Issuing should refuse a list whose combined need exceeds the stock, and otherwise behave as now.

StockIssue turns each requested recipe into a list of ingredient lines, checks them all through IssueStock.ValidateIssueProductsList, and returns false as soon as NoStock holds anything. That result is reduced to a Count and then dropped. At the end the method returns lIssued, which is also false when no recipe led to an issue. The web controller passes the boolean straight on, so whoever asks for the issue learns neither the reason nor the ingredient to restock.

The second weakness is in what the check receives. The present lines flatten the recipes with SelectMany and pass the result on as it is. If two recipes use the same product from the same storage area, the check gets two lines for it and nothing here adds them up. ValidateIssueProductsList probably judges each line on its own, and I still have to check that. If it does, the promise that nothing is issued when an ingredient lacks stock can fail, because the issues then run recipe by recipe. If it already totals the lines, handing it one total does no harm.

Take a list with two recipes that each need 6 units of flour from storage area 1, where 10 units are on hand. Under the present lines the check is handed two lines of 6, and each fits within 10 by itself. Under the new lines it is handed one line of 12, which does not fit, so StockIssue returns false before anything is issued. GetShortages for the same list gives one entry: Needed with that product, area 1 and quantity 12, Name with the product's name, and RecipeIDs with both recipes.

With a single recipe that needs 6 units against 4 on hand, StockIssue answers false both now and afterwards. The difference is that the caller can ask for the shortage and get an entry with quantity 6 and that one recipe. I report the quantity needed and not the quantity missing, because the only thing I rely on from the check is the number of entries in NoStock. Working out the gap would mean leaning on details of that result that I have not confirmed.

I considered changing the return type of StockIssue so that it carries the shortages, but the controller returns its boolean directly and would break. A separate query leaves that signature alone and can also be asked before anyone tries to issue. Both must work from the same figures, so the loop that builds the ingredient lines becomes a shared private method, and so does the totalling. GetShortages then checks each total by itself, which ties a failure to one product and area without depending on what NoStock contains.

In StockIssue the totals serve only the check. Issuing still goes through each recipe's own lines with lRecipe.Key, so every issue stays attached to its recipe and its amounts do not change. I add up quantities after GetDbBalanceAsUnits has converted them, so the total is exactly the sum of what would be issued. Grouping uses product and storage area together, because stock in one area should not cover a need in another. One point to confirm is that the check does not fill in anything on its lines that the issue later reads, since the two now work on different objects.

The edge cases mostly follow from the existing loop. A null details object still counts as an empty list, so it has no shortages and StockIssue returns false. An ingredient entered twice in one recipe is totalled as well, and Distinct keeps a recipe that is requested twice from appearing twice in RecipeIDs. A product missing from the cache gets an empty name, so the entry is still reported with its ProductID.

Tests should pin down the shared ingredient first: 6 and 6 against 10 is refused with nothing issued, and yields one shortage of 12 naming both recipes. The same two recipes against 12 on hand should issue, as two separate issues of 6, with no shortages. A third case should draw the two recipes from different storage areas and show that their needs are kept apart. Finally, a null list should give an empty result from the query and false from StockIssue.

@@ -19,6 +19,14 @@
             public string CategoryName = "";
             public List<string> Ingredients = new List<string>();
             public decimal CostPrice;
+        }
+
+        /// <summary>An ingredient that lacks stock: all that a list of recipes needs of it from a storage area, and those recipes.</summary>
+        public class StockIssueRecipeShortage
+        {
+            public IssueStock.StockIssueValidate Needed;
+            public string Name = "";
+            public List<int> RecipeIDs = new List<int>();
         }
 
         /// <summary>The active recipes that have ingredients (SdRecipeProducts), by name.</summary>
@@ -46,10 +54,9 @@
         }
 
         /// <summary>
-        /// Issues the ingredients of the recipes of the list's Stock (ProductID a recipe, Quantity how many) to pUserID;
-        /// false where an ingredient lacks stock (nothing is issued then) or nothing was issued.
+        /// The ingredients of the recipes of the list's Stock (ProductID a recipe, Quantity how many), by recipe.
         /// </summary>
-        public static bool StockIssue(int pUserID, IssueStock.StockIssueListData pIssueStockDetails, int pActiveUserID, string pReason)
+        private static List<KeyValuePair<int, List<IssueStock.StockIssueValidate>>> GetIngredientsToIssue(IssueStock.StockIssueListData pIssueStockDetails)
         {
             List<KeyValuePair<int, List<IssueStock.StockIssueValidate>>> lRecipes = new List<KeyValuePair<int, List<IssueStock.StockIssueValidate>>>();
             foreach (IssueStock.StockIssueValidate lRecipe in pIssueStockDetails == null ? new List<IssueStock.StockIssueValidate>() : pIssueStockDetails.Stock)
@@ -57,7 +64,18 @@
                 lRecipes.Add(new KeyValuePair<int, List<IssueStock.StockIssueValidate>>(lRecipe.ProductID, Recipes.Load(lRecipe.ProductID, DateTime.Today).Products
                     .Select(P => new IssueStock.StockIssueValidate() { ProductID = P.ProductId, StorageAreaID = lRecipe.StorageAreaID, Quantity = GoodsOnHand.GetDbBalanceAsUnits(SdlCache.GetProduct(P.ProductId), P.Units * lRecipe.Quantity) }).ToList()));
             }
-            if (IssueStock.ValidateIssueProductsList(lRecipes.SelectMany(R => R.Value).ToList()).NoStock.Count > 0)
+            return lRecipes;
+        }
+
+        /// <summary>
+        /// Issues the ingredients of the recipes of the list's Stock (ProductID a recipe, Quantity how many) to pUserID;
+        /// false where an ingredient lacks stock for all the recipes together (nothing is issued then, see GetShortages)
+        /// or nothing was issued.
+        /// </summary>
+        public static bool StockIssue(int pUserID, IssueStock.StockIssueListData pIssueStockDetails, int pActiveUserID, string pReason)
+        {
+            List<KeyValuePair<int, List<IssueStock.StockIssueValidate>>> lRecipes = GetIngredientsToIssue(pIssueStockDetails);
+            if (IssueStock.ValidateIssueProductsList(GetTotals(lRecipes)).NoStock.Count > 0)
             {
                 return false;
             }
@@ -68,5 +86,31 @@
             }
             return lIssued;
         }
+
+        /// <summary>The ingredients that lack stock for all the recipes of the list's Stock together; issues nothing.</summary>
+        public static List<StockIssueRecipeShortage> GetShortages(IssueStock.StockIssueListData pIssueStockDetails)
+        {
+            List<StockIssueRecipeShortage> lShortages = new List<StockIssueRecipeShortage>();
+            List<KeyValuePair<int, List<IssueStock.StockIssueValidate>>> lRecipes = GetIngredientsToIssue(pIssueStockDetails);
+            foreach (IssueStock.StockIssueValidate lTotal in GetTotals(lRecipes))
+            {
+                if (IssueStock.ValidateIssueProductsList(new List<IssueStock.StockIssueValidate>() { lTotal }).NoStock.Count > 0)
+                {
+                    SdhProduct lProduct = SdlCache.GetProduct(lTotal.ProductID);
+                    StockIssueRecipeShortage lShortage = new StockIssueRecipeShortage() { Needed = lTotal, Name = lProduct == null ? "" : lProduct.Name };
+                    lShortage.RecipeIDs = lRecipes.Where(R => R.Value.Any(I => I.ProductID == lTotal.ProductID && I.StorageAreaID == lTotal.StorageAreaID))
+                        .Select(R => R.Key).Distinct().ToList();
+                    lShortages.Add(lShortage);
+                }
+            }
+            return lShortages;
+        }
+
+        /// <summary>What the recipes need together of each ingredient from each storage area.</summary>
+        private static List<IssueStock.StockIssueValidate> GetTotals(List<KeyValuePair<int, List<IssueStock.StockIssueValidate>>> pRecipes)
+        {
+            return pRecipes.SelectMany(R => R.Value).GroupBy(I => new { I.ProductID, I.StorageAreaID })
+                .Select(G => new IssueStock.StockIssueValidate() { ProductID = G.Key.ProductID, StorageAreaID = G.Key.StorageAreaID, Quantity = G.Sum(I => I.Quantity) }).ToList();
+        }
     }
 }
